The click only sounds during the count-in. Once the music starts, the metronome falls silent, so a player practising along with the kit has no steady reference. This matters most when the tempo trainer is speeding up or when a sequence slot plays an empty bar.

The UI needs a way to keep the click running through the song, in the playing pattern's meter and at the same click volume as the count-in. It also wants an optional gap mode: the click plays a few takts, then drops out for a few, so the player can test their own time. The UI should be able to tell when a gap takt is sounding.

Exports and existing playback must sound exactly as they do today unless the click is switched on.

Today the engine has three click voices, built once as static tracks with falling pitch and level: takt one, group start and plain beat. Only the count-in and the `CountInClick` preview use them. `TriggerCountInStep` looks up `_countInMeter.ClickLevels[step]` and starts the matching click at `state.ClickGain`. It decrements `_countInStepsLeft` and advances the same sample clock as the music. Once `_countInStepsLeft` reaches 0, `TriggerStep` resets `_countInBar` to 0 and from then on starts only the voices the pattern cells ask for. Nothing clicks any more.

So a pattern with empty cells plays pure silence after the count-in. With the tempo trainer raising the offset every few bars, the player loses the click at exactly the moment it would help most. A sequence slot of -1 makes a silent bar that still counts as a bar, and it gives no audible pulse at all.

The wanted result is a click that keeps going with the song. I also want a gap mode as the natural practice companion: click for N takts, silence for M takts, repeat. When the click returns, the player hears whether they drifted. The UI should be able to show that a gap is sounding, just as it can already show `IsSilentBar`.

The click decision on a step does not depend on the count-in at all. It is simply "given a meter and a step, start the right click". So I first lift the switch out of `TriggerCountInStep` into a small private helper that takes the meter, the step and the gain. The count-in calls it with `_countInMeter`, `step` and `state.ClickGain`, so it sounds exactly as before. The music path calls it with `state.Meters[_playingPattern]`. Keeping one place that maps `ClickBar`, `ClickGroup` and `ClickBeat` to voices means the count-in and the running click can never disagree about what a group start sounds like.

Where should the on/off switch live? The settings snapshot `EngineState` belongs to the rest of the program, and I don't want this change to reach into it. The engine already takes UI-thread requests directly through methods like `Preview` and `Rewind`. So I add a public method that publishes an immutable setting into one volatile field, with null meaning off. The setting is a small private record holding the play and gap takt counts.

Publishing one reference instead of two separate ints means the audio thread can never see a torn pair, such as a new gap length with the old play length. This follows the same snapshot idea as `_state`. Before storing, the method clamps the play count to at least 1 and the gap count to at least 0. That way the modulus below can never be zero and a negative gap simply means no gap. The file never throws, so clamping fits better than an exception.

The gap decision belongs on the takt boundary, next to `AdvanceTrainer`, inside the `step == 0` block of `TriggerStep`. The trainer comment there already explains why: changes should never split a bar. On each takt start the engine reads the setting once and decides whether this takt is a gap, using a counter of takts since the music began. The test is `_metronomeBars % (PlayBars + GapBars) >= PlayBars`, which holds only when GapBars is above 0. It stores the answer for the rest of the bar, mirrors it into a volatile flag for the UI, and increments the counter.

Silent bars go through this block too, because `_barStart` and `_barsPlayed` already treat them as bars. So they advance the cycle like any other takt. The count-in does not pass through this block, so the cycle starts with the first real takt.

The click itself goes after the pattern voices and before the step reporting. It fires when the setting is present and the current takt is not a gap. It ignores `_silentBar` on purpose. A silent slot keeps `_playingPattern` and therefore its meter, so the click has a valid meter and step to work from. A click through an empty bar is precisely what a player playing over that gap wants.

The step index is safe to use for the meter's click levels. `TriggerStep` already folds an out-of-range step back to 0. Step 0 is always valid, and the no-sequence path only switches pattern mid-bar when the meters match, so the step fits the meter being clicked.

Reset has to clear the new state. `ResetTransport` zeroes the takt counter and both gap flags, so a rewind starts the cycle from its first click takt. `RequestReset` already clears UI-visible fields like `_isSilentBar` at once, so the display drops stale state before the audio thread catches up. I clear the public gap flag there as well. The setting itself survives a rewind, because it is a user choice, not transport state.

Some example values. Take a pattern whose cells are all off, with the click switched on at play 2 and gap 1. Under the present lines, every step after the count-in starts no voice and the output is silence. With the change, takts 0 and 1 click, since 0 % 3 and 1 % 3 are below 2. Takt 2 is a gap, since 2 % 3 = 2, which is not below 2. The flag reads true for that takt and it stays quiet. Takt 3 clicks again, since 3 % 3 = 0.

A call with play 0 and gap 2 becomes play 1 and gap 2: one click takt, then two quiet ones. A call with gap 0 clicks every takt, and the flag never rises.

Some things stay the same. The count-in behaves identically, because the helper holds the same three cases with the same gain. The default is off, because the field starts null. Export builds a fresh engine and never switches the click on, so rendered files are unchanged. The click uses `state.ClickGain`, the same value the count-in uses. The UI already previews `CountInClick` at the slider's value, so one slider governs both.

One cost is that click voices take slots from the 32-voice pool, one per clicked step. In a dense pattern, the oldest voice may now be stolen a little sooner. That is the existing stealing rule working as designed. It is also why the click starts after the pattern voices on the same sample.

A test should pin down the following. With an all-off pattern and the click on, the second frame of the first takt is non-zero, while with the click off it stays zero. With play 1 and gap 1, the second takt's samples stay silent and the gap flag reads true during it. After `Rewind` the cycle restarts with a click takt. Count-in output with the click on and off should match sample for sample.

@@ -91,6 +91,17 @@
 
     private volatile bool _isSilentBar;
 
+    /// <summary>Click the UI asks for during the song, null while the metronome is off.</summary>
+    private volatile MetronomeSetting? _metronome;
+
+    // Takts since the music started, counted for the metronome's play/gap cycle.
+    private int _metronomeBars;
+
+    // The current takt falls in a metronome gap, so its clicks are held back.
+    private bool _clickGap;
+
+    private volatile bool _isClickGap;
+
     // Sample index the current bar starts at — the moving start marker.
     private long _barStart = -1;
 
@@ -140,8 +151,26 @@
     /// <summary>True once the song ran to its end.</summary>
     public bool IsFinished => _isFinished;
 
+    /// <summary>True while the metronome sits in a gap takt and stays quiet on purpose.</summary>
+    public bool IsClickGap => _isClickGap;
+
     /// <summary>Publishes a new settings snapshot. Called from the UI thread.</summary>
     public void Update(EngineState state) => _state = state;
+
+    /// <summary>
+    /// Switches the click during the song on or off. Called from the UI thread. With
+    /// <paramref name="gapBars"/> above 0 the click plays <paramref name="playBars"/> takts, then
+    /// drops out for <paramref name="gapBars"/> takts, so the player keeps time alone and hears
+    /// on its return whether the groove drifted.
+    /// </summary>
+    public void SetMetronome(bool enabled, int playBars = 1, int gapBars = 0) =>
+        // One immutable setting is published at once, so the audio thread never sees a torn pair.
+        _metronome = enabled
+            ? new MetronomeSetting(Math.Max(1, playBars), Math.Max(0, gapBars))
+            : null;
+
+    /// <summary>Takts the metronome clicks, then takts it stays quiet; no gap at 0.</summary>
+    private sealed record MetronomeSetting(int PlayBars, int GapBars);
 
     /// <summary>
     /// Asks the sequencer to jump back to the first pattern and step on the
@@ -177,6 +206,7 @@
         _currentSequenceIndex = -1;
         _isFinished = false;
         _isSilentBar = false;
+        _isClickGap = false;
         _countInBar = 0;
         _barsPlayed = 0;
         Interlocked.Exchange(ref _lastBarStart, -1);
@@ -282,6 +312,10 @@
         _trainerBars = 0;
         _trainerOffset = 0;
         _barsPlayed = 0;
+        // The metronome cycle restarts too, so the first takt after a rewind always clicks.
+        _metronomeBars = 0;
+        _clickGap = false;
+        _isClickGap = false;
         Interlocked.Exchange(ref _lastBarStart, -1);
         Interlocked.Exchange(ref _barStart, -1);
         Interlocked.Exchange(ref _endPosition, -1);
@@ -350,19 +384,28 @@
             _countInBar++;
         }
 
-        // ClickBar, ClickGroup and ClickBeat pick a click; any other level is silence on that step.
-        switch (_countInMeter.ClickLevels[step])
-        {
-            case Meter.ClickBar: StartVoice(AccentClick, state.ClickGain); break;
-            case Meter.ClickGroup: StartVoice(GroupClick, state.ClickGain); break;
-            case Meter.ClickBeat: StartVoice(BeatClick, state.ClickGain); break;
-        }
+        StartClick(_countInMeter, step, state.ClickGain);
 
         _countInStepsLeft--;
         // The count-in advances the same sample clock as the music, so the first real step follows
         // on time.
         _nextStepPos += StepLength(state, _countInMeter, step);
         _nextStep = (step + 1) % _countInMeter.Steps;
+    }
+
+    /// <summary>
+    /// Clicks one step of <paramref name="meter"/>. Shared by the count-in and the metronome, so
+    /// both sound the same takt one, group start and beat.
+    /// </summary>
+    private void StartClick(Meter meter, int step, float gain)
+    {
+        // ClickBar, ClickGroup and ClickBeat pick a click; any other level is silence on that step.
+        switch (meter.ClickLevels[step])
+        {
+            case Meter.ClickBar: StartVoice(AccentClick, gain); break;
+            case Meter.ClickGroup: StartVoice(GroupClick, gain); break;
+            case Meter.ClickBeat: StartVoice(BeatClick, gain); break;
+        }
     }
 
     /// <summary>The takt-one click voice, scaled by <paramref name="gain"/>.</summary>
@@ -428,6 +471,14 @@
             _barsPlayed++;
             // The trainer moves only on takt boundaries, so a tempo change never splits a bar.
             AdvanceTrainer(state);
+
+            // The metronome's gap cycle moves on takt boundaries too, so the click never drops out
+            // mid-bar. Silent bars count, since the player still plays through them.
+            var metronome = _metronome;
+            _clickGap = metronome is not null && metronome.GapBars > 0
+                && _metronomeBars % (metronome.PlayBars + metronome.GapBars) >= metronome.PlayBars;
+            _isClickGap = _clickGap;
+            _metronomeBars++;
         }
 
         if (!_silentBar)
@@ -451,6 +502,11 @@
                 StartVoice(engineTrack, gain);
             }
         }
+
+        // The metronome clicks in the playing meter, silent bars included, since an empty slot keeps
+        // its meter; a gap takt holds it back, and switched off it starts nothing.
+        if (_metronome is not null && !_clickGap)
+            StartClick(state.Meters[_playingPattern], step, state.ClickGain);
 
         // An empty slot reports step -1 so the editor shows no playing step.
         _currentStep = _silentBar ? -1 : step;
